Saving progress is all or nothing today. The unlock data can only hand over every counter at once, and neither it nor an upgrade can say whether anything differs from what was last loaded or stored. Callers therefore have to resend everything or keep their own copy to compare.

We want counters and upgrades to report whether they hold unsaved changes, counters to be able to hand over only the changed ones, and callers to be able to confirm a finished save. Progress made while a save is under way must still count as unsaved. Existing saving and loading results stay as they are, and achievements are out of scope.

The need shows in what UnlockRecord keeps. It has one dictionary of counters, dic_record, and SetRaw overwrites the entry for a key without remembering what was there. Serialize then walks the whole of dic_record and emits a pair for every key. After a load and one changed counter, nothing in the object tells the changed entry apart from the untouched ones.

Upgrade is in the same position. Its locked and level members are public and writable, and Deserialize assigns straight into them, so the loaded values are gone as soon as something else writes to them. A caller that wants to avoid a needless save has to keep a copy of its own, and each such caller would have to repeat the same comparison rules.

I first consider a flag or a set of changed keys filled by SetRaw. For Upgrade that fails at once, because locked and level are fields and no code of the class runs when they are assigned. Turning them into properties would break any caller that passes them by reference, and even the Deserialize here hands level over as an out argument. For counters a set of keys would work, but it would report a counter that goes from 3 to 4 and back to 3, although there is nothing to store.

So I prefer to remember the last known stored values and compare on demand. UnlockRecord gets a second dictionary, dic_saved, and Upgrade gets saved_locked and saved_level. HasChanges on either class is then a plain comparison between current and saved values, and writers need not cooperate. The cost is one more small dictionary and a walk over the counters when somebody asks, which seems fair for data that is saved now and then.

The harder question is what confirming a save should mean. A method without arguments that copies the current values into the saved ones is tempting but wrong when saving takes time. If a counter moves between building the list and learning that it arrived, such a method would mark the newer value as stored and the progress would silently stay behind. MarkSaved therefore takes the very list that was sent and records only the values in it.

Take a record loaded from the pairs kills "12" and wins "3", followed by SetRaw("wins", 4). At present the only output is Serialize, with kills "12" and wins "4", and no member says that one of them is new. With the new code Serialize still gives both pairs, while HasChanges is true and SerializeChanges gives only wins "4". If wins becomes 5 before the save is confirmed, MarkSaved with the sent list sets the saved value to 4, so HasChanges stays true and the next SerializeChanges gives wins "5". Without that extra step, HasChanges turns false and the list comes back empty.

A key missing from dic_saved needs a rule. GetRaw already returns 0 for a missing key, so a counter that was never stored reads back as 0 and storing a 0 for it gains nothing. DiffersFromSaved uses the same default: a new key set to 0 is no change, and a new key set to 1 is. The opposite direction still works, because a counter stored as 5 and then set to 0 differs from its saved value and goes out as "0".

Loading has to set both sides. Deserialize on UnlockRecord keeps its rules: all counters are replaced, unparseable values are dropped, and the last parsed value wins for a repeated key. Afterwards dic_saved becomes a copy of the new dic_record, so a freshly loaded record reports no changes. MarkSaved needs the same parsing but must merge into dic_saved and not replace it, since a list of changes names only some of the keys. That is why the loop moves into ReadCounters, which fills whichever dictionary it is given.

For Upgrade I update each saved value inside the branch that reads it. A list that has a locked pair but no level pair leaves level untouched today, and it should leave saved_level untouched too; copying both at the end would wrongly declare an unsaved level as stored. A new Upgrade starts with locked false and level 0, and the saved fields start with the same values, so an upgrade nobody has touched has no changes. Player creates fresh upgrades and also calls Deserialize on upgrades, so both starting points matter.

MarkSaved on Upgrade should interpret text exactly as loading does, including the rule that only "True" locks. I do not want a second copy of that comparison, so it seeds a temporary Upgrade with the current saved values, runs Deserialize on it and takes the result back. An upgrade loaded with locked "True" and level "2" and then raised to level 3 has HasChanges true; confirming its serialized list makes it false, and neither locked nor level of the live object is written. There is no partial output for an upgrade, because its few pairs belong together with the id.

Existing callers should notice nothing. ConvServerTable passes the result of Serialize to its own list handling and calls Deserialize on the record, and both keep their signatures, contents and order. SerializeChanges uses the same pair format as Serialize, so no new stored form appears. Whether the receiving side accepts a partial list of counters, and does not treat absent keys as deleted, still has to be checked before a caller switches to it.

Achievements stay outside this. The record objects are handed in and kept by reference, and they are probably altered in place, so a comparison would need to know what an AchievementRecord contains. That is a separate decision, and the header comment says plainly that they are not tracked, so nobody reads HasChanges on the unlock record as covering them.

Tests should pin down the freshly loaded record with no changes, one changed counter giving exactly one pair, a counter changed and restored giving none, and a new key at 0 giving none. The most important case is the one where a value moves between building the list and confirming it. For Upgrade I would cover the untouched instance, the partial list that leaves an unsaved level reported, and the confirmation that leaves locked and level alone. A last check should compare Serialize output before and after MarkSaved, which must be identical.

@@ -3,14 +3,19 @@
  * are stored as lists of string pairs. Serialize and Deserialize handle only the counters;
  * achievements are loaded one record at a time through DeserializeAchievementRecord. Upgrade saves
  * and loads an id, a locked flag and a level the same way.
+ * Counters and upgrades also remember the values last loaded or confirmed as saved, so a caller can
+ * ask whether anything still has to be saved. Achievements are not tracked this way.
  */
 using System.Collections.Generic;
 
 public sealed class UnlockRecord {
     private Dictionary<string, int> dic_record;
+    // Counter values last loaded or confirmed as saved. A key missing here counts as 0.
+    private Dictionary<string, int> dic_saved;
     private Dictionary<string, AchievementRecord> dic_achievement;
 
     public UnlockRecord() {
+        dic_saved = new Dictionary<string, int>();
         dic_record = new Dictionary<string, int>();
 		dic_achievement = new Dictionary<string, AchievementRecord>();
     }
@@ -27,6 +32,28 @@
 
     public void SetRaw(string key, int value) {
         dic_record[key] = value;
+    }
+
+    /// <summary>
+    /// True when at least one counter differs from the value last loaded or confirmed as saved.
+    /// Achievement records are not looked at.
+    /// </summary>
+    public bool HasChanges {
+        get {
+            foreach (KeyValuePair<string, int> kvp in dic_record) {
+                if (DiffersFromSaved(kvp))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    private bool DiffersFromSaved(KeyValuePair<string, int> kvp) {
+        // A key that was never saved reads back as 0, so a new counter still at 0 is no change.
+        int saved;
+        if (!dic_saved.TryGetValue(kvp.Key, out saved))
+            saved = 0;
+        return kvp.Value != saved;
     }
 
 	//	実績情報
@@ -76,14 +103,41 @@
         return list;
     }
 
+    /// <summary>
+    /// Same pairs as Serialize, but only for counters that differ from their saved value.
+    /// Pass the list to MarkSaved once it has been stored.
+    /// </summary>
+    public List<KeyValuePair<string, string>> SerializeChanges() {
+        List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+        foreach (KeyValuePair<string, int> kvp in dic_record) {
+            if (DiffersFromSaved(kvp))
+                list.Add(new KeyValuePair<string, string>(kvp.Key, kvp.Value.ToString()));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Confirms that the given pairs, from Serialize or SerializeChanges, have been stored.
+    /// A counter that has moved on since the list was built still counts as changed.
+    /// </summary>
+    public void MarkSaved(List<KeyValuePair<string, string>> list) {
+        ReadCounters(list, dic_saved);
+    }
+
     public void Deserialize(List<KeyValuePair<string, string>> list) {
-        // Replaces all counters; pairs whose value fails to parse are dropped, and if a key
-        // repeats, the last parsed value wins.
+        // Replaces all counters, and the loaded values become the saved ones.
         dic_record = new Dictionary<string, int>();
+        ReadCounters(list, dic_record);
+        dic_saved = new Dictionary<string, int>(dic_record);
+    }
+
+    private static void ReadCounters(List<KeyValuePair<string, string>> list, Dictionary<string, int> target) {
+        // Pairs whose value fails to parse are dropped, and if a key repeats, the last parsed
+        // value wins.
         int value;
         foreach (KeyValuePair<string, string> kvp in list) {
             if (InvariantParse.TryParse(kvp.Value, out value))
-                dic_record[kvp.Key] = value;
+                target[kvp.Key] = value;
         }
     }
 	
@@ -117,6 +171,17 @@
     public bool locked;
     public int level;
 
+    // Values last loaded or confirmed as saved; they start out equal to those of a new upgrade.
+    private bool saved_locked;
+    private int saved_level;
+
+    /// <summary>
+    /// True when the locked flag or the level differs from the value last loaded or saved.
+    /// </summary>
+    public bool HasChanges {
+        get { return locked != saved_locked || level != saved_level; }
+    }
+
     public List<KeyValuePair<string, string>> Serialize() {
         List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
         list.Add(new KeyValuePair<string, string>(KeyId, id));
@@ -133,10 +198,26 @@
         foreach (KeyValuePair<string, string> kvp in list) {
             if (kvp.Key == KeyLocked) {
                 locked = kvp.Value == strtrue ? true : false;
+                saved_locked = locked;
             }
             else if (kvp.Key == KeyLevel) {
                 InvariantParse.TryParse(kvp.Value, out level);
+                saved_level = level;
             }
         }
     }
+
+    /// <summary>
+    /// Confirms that the given pairs, from Serialize, have been stored. The current locked flag
+    /// and level are not touched.
+    /// </summary>
+    public void MarkSaved(List<KeyValuePair<string, string>> list) {
+        // Read through a temporary upgrade, so the text is understood exactly as on loading.
+        Upgrade stored = new Upgrade(id);
+        stored.locked = saved_locked;
+        stored.level = saved_level;
+        stored.Deserialize(list);
+        saved_locked = stored.locked;
+        saved_level = stored.level;
+    }
 }
